The drive camera views can only be cycled forward. Someone who overshoots the view they want has to go all the way around the five views again. The view rules should also allow stepping back to the previous view, wrapping from the first view to the last. It must keep the existing rule that the Cockpit view becomes Chase when the vehicle has no cockpit. Forward cycling must behave exactly as it does today, so the existing key binding and the recording code keep working unchanged.

Today `Next` is the only view-cycling rule in the class. It casts the view to its ordinal, adds one, takes the result modulo 5 and casts back. When the result is `DriveCameraView.Cockpit` and `hasCockpit` is false, it returns `DriveCameraView.Chase` instead. The recording code uses it as `s.CameraView = DriveCameraMotion.Next(s.CameraView, wheels != null && wheels.HasCockpit);`. Nothing in the class goes the other way. A backward step would need the same wrap and the same cockpit substitution, and a caller writing that inline would likely get both slightly wrong.

The main trap in a backward step is the modulo. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 5` is -1, and casting -1 to the enum gives a value that is none of the five views. Adding the view count before taking the modulo fixes this. A step of -1 from ordinal 0 becomes `(0 - 1 + 5) % 5 = 4`, the last view. A step of +1 from ordinal 4 becomes `(4 + 1 + 5) % 5 = 0`, which matches what `Next` gives today.

I put the arithmetic and the cockpit rule into one private `Cycle(view, step, hasCockpit)` helper. `Next` and the new `Previous` are then one-line wrappers passing +1 and -1. I could copy the three lines of `Next` into `Previous` with `+ 4` in place of `+ 1`. That works, but it puts the view count and the Chase substitution in two places, and the two could drift apart if a view is ever added. With the shared helper, the comment "When no cockpit exists, the Cockpit view is replaced by Chase" moves into `Cycle` unchanged, where it still describes the code right below it. The literal 5 becomes a private `ViewCount` constant beside `DriftAngleCap`. The helper uses it three times, and a name says more than a bare 5 repeated. `Cycle` reduces the step with `step % ViewCount` before adding `ViewCount`, so the sum stays non-negative for any step in -5..5 from a valid view. That covers the only two steps anyone passes.

For the no-cockpit case, `Previous` uses Chase as its fallback, as `Next` does, rather than skipping one more view backward. This keeps a single substitution rule in the file, so both directions treat a missing cockpit the same way. I don't know where Chase sits in the enum relative to Cockpit. If Chase is not the view just before Cockpit, a backward press onto the Cockpit slot jumps to Chase. A forward press onto that slot already does the same today, so `Previous` adds no new surprise. When the current view is Cockpit and `hasCockpit` is false, `Cycle` simply steps from the Cockpit ordinal like any other view. Both directions therefore leave it normally, just as `Next` does.

`Next` must stay bit-for-bit compatible for every valid view. For ordinals 0 to 4 the old expression `((int)view + 1) % 5` and the new `((int)view + 1 % 5 + 5) % 5` give the same numbers, because adding 5 inside a modulo by 5 changes nothing for non-negative sums. The Cockpit-to-Chase check is identical. `ChaseBoomHeight`, `Step`, `DriftTarget` and `DeltaAngle` are untouched, so the camera smoothing is unaffected. The header comment says the helpers "cycle the five camera views", which is still true but now incomplete, so I extend it to say forward or backward. `Previous` also gets a short summary stating its wrap and its cockpit rule.

A test should pin down four things. First, `Next` returns the same view as before for each of the five views, with `hasCockpit` both true and false. Second, with `hasCockpit` true, `Previous(Next(v, true), true)` equals `v` for every view. Third, `Previous` from ordinal 0 gives ordinal 4. Fourth, with `hasCockpit` false, `Previous` never returns `Cockpit` and returns `Chase` where the backward step would land on the Cockpit ordinal.

As a worked pair, take the view with ordinal 2 and a cockpit present. `Next` gives ordinal 3 both before and after the change. `Previous` gives ordinal 1, whereas before there was no way to get there except four more forward presses. Starting from ordinal 0, `Previous` gives ordinal 4. The naive `(0 - 1) % 5` would have given -1, which is no view at all. Wiring `Previous` to a key or button is left to the controller code, which probably has a binding beside the one that calls `Next`.

@@ -2,7 +2,8 @@
  * Smooths vehicle motion for the camera with exponential filters capped at 0.1 s per step. Heading
  * lags the vehicle heading and leans into the slip angle. DriftYaw grows only in sustained slides.
  * AutomaticLook follows the look-return flag, and SpeedBlend ramps with speed. Static helpers give
- * the chase boom height, cycle the five camera views and wrap angle differences.
+ * the chase boom height, cycle the five camera views forward or backward and wrap angle
+ * differences.
  */
 using System;
 namespace QUADENIA.MELVERIO {
@@ -13,6 +14,7 @@
     internal double SpeedBlend;
     internal double AutomaticLook;
     internal const double DriftAngleCap = 22.0;
+    private const int ViewCount = 5;
     private bool _ready;
 
     internal static float ChaseBoomHeight(bool far)
@@ -22,9 +24,16 @@
 
     internal static DriveCameraView Next(DriveCameraView view, bool hasCockpit)
     {
-        DriveCameraView result = (DriveCameraView)(((int)view + 1) % 5);
-        // When no cockpit exists, the Cockpit view is replaced by Chase.
-        return result == DriveCameraView.Cockpit && !hasCockpit ? DriveCameraView.Chase : result;
+        return Cycle(view, 1, hasCockpit);
+    }
+
+    /// <summary>
+    /// Steps back to the view before the given one, wrapping from the first view to the last. As
+    /// with Next, the Cockpit view is replaced by Chase when no cockpit exists.
+    /// </summary>
+    internal static DriveCameraView Previous(DriveCameraView view, bool hasCockpit)
+    {
+        return Cycle(view, -1, hasCockpit);
     }
     internal static double DriftTarget(double forward,double side,bool grounded)
     {
@@ -55,6 +64,14 @@
         AutomaticLook += ((returning ? 1.0 : 0.0) - AutomaticLook) * (1.0 - Math.Exp(-(returning ? 3.0 : 14.0) * dt));
         SpeedBlend += (Smooth((speed - 5.0) / 45.0) - SpeedBlend) * (1.0 - Math.Exp(-2.5 * dt));
     }
+    private static DriveCameraView Cycle(DriveCameraView view, int step, bool hasCockpit)
+    {
+        // Adding ViewCount before the modulo keeps a backward step from the first view positive,
+        // so it wraps to the last view instead of producing a negative ordinal.
+        DriveCameraView result = (DriveCameraView)(((int)view + step % ViewCount + ViewCount) % ViewCount);
+        // When no cockpit exists, the Cockpit view is replaced by Chase.
+        return result == DriveCameraView.Cockpit && !hasCockpit ? DriveCameraView.Chase : result;
+    }
     private static double Smooth(double value) { value = Math.Max(0.0, Math.Min(1.0, value)); return value * value * (3.0 - 2.0 * value); }
     /// <summary>
     /// Gives the signed difference wrapped into [-180, 180]. For example, from 350 to 10 gives
